The drag popup fixes its size when it appears, but dates, percent and duration keep changing while the bar is dragged, so a longer value can run into its label. Rows without a value are not measured at all, and the width is always padded by half, which leaves long titles in a half-empty box.

Make the popup fit what it shows: only as wide as its title and rows need, widening during the drag with its bottom-right corner fixed, and never shrinking while visible. A progress popup without a finish date should show just the label instead of failing.

The popup's contents are described twice today. CalculateBounds walks a set of branches on _bt to add up the height and find the widest text, and OnPaint walks a second set of branches to draw the same rows. A comment in OnPaint says that the two must match. They agree on the number of rows, but they do not agree on what each row needs.

The first mismatch is in the rows without a value. When _start is null, OnPaint still draws the Start label, but CalculateBounds only adds the row's height and never measures the label. The same holds for a null _finish and for a NaN _duration. If all three are missing, the width comes from the title alone, although three labels are about to be drawn.

The second problem is timing. UpdatePercent, UpdateDeadline and UpdateDates store their values and call Invalidate, and nothing else. Invalidate repaints the popup at the size it already has, so a value that gets longer during the drag is drawn into a rectangle measured for the earlier value. Labels are left-aligned and values are right-aligned in that same rectangle, so when it is too narrow they overlap.

What hides this most of the time is the factor of 1.5 in the returned width. It is a poor substitute for measuring, because the slack grows with whichever text is widest instead of with what a row needs. A long title gets half its own length as empty space, while a popup with a short title and no values yet gets very little room to spare.

Some numbers make this concrete. Suppose that rows are 18 pixels apart, the title measures 40 pixels, the widest label measures 50, and the popup is shown before any date or duration is known. The present width is 40 times 1.5, which is 60. If UpdateDates then supplies a finish date whose label and value together measure 140, the popup is still 60 wide, and the two texts are drawn over each other.

With the new calculation the same popup starts at 50 plus 18 plus 3, which is 71, so the label fits. When the date arrives, the required width becomes 140 plus 18 plus 3, which is 161, and the popup widens to that. If it is shown with the date already known, it is 161 wide from the start, where the present formula gives 210.

I want one description of the rows that both measuring and painting use, so I put the branches on _bt into GetRows. It returns label and value pairs from top to bottom, with null standing for a missing value. A KeyValuePair is enough for this, since a row has no other properties, and a dedicated type would add more code than meaning. CalculateBounds and OnPaint then become plain loops over that list.

A smaller fix would be to measure the missing labels inside the existing branches and leave the painting alone. That would repair one symptom, but it would keep the two parallel structures that allowed the mismatch. Raising the 1.5 factor would be even weaker, because no fixed factor covers a value that arrives after the popup is shown.

For the width I take the larger of the title and the widest label plus value, then add one line height and the three pixels used by the two borders and the shadow. In a row, the line height is the gap between label and value. For the title, it becomes space divided between the two sides. The three pixels match the painting, where the row rectangle ends up three pixels narrower than the client area. The height is still one line per row plus one for the title, plus 3, so a milestone with 18-pixel rows stays at 39 and an ordinary bar at 75.

Measuring also has to use the same text engine as drawing. CalculateBounds uses Graphics.MeasureString, while OnPaint draws with TextRenderer, and the two can give different widths for the same string. The generous factor absorbed that difference. Once the width is tight it matters, so I measure with TextRenderer.MeasureText and Const.DrawTextFlags, the same flags that the drawing calls start from. MeasureText returns an empty size for a null string, so a missing value needs no special case there.

The three update methods now go through RefreshContents. If the popup is visible and has been placed once, it compares the required width with the current one, and widens the control when it is too narrow. It subtracts the new width from Right and keeps Top and Height, so the bottom-right corner stays where it is and the growth goes to the left. I start from the current Right and not from _pt, because the code that owns the popup may have moved it since it was shown. After that it invalidates, as before.

I only let the popup grow while it is visible. If it also shrank, a duration moving back and forth between one and two digits would make the left edge jump with every mouse move. The check on Creating matters as well: callers may push values before the popup is shown, and at that stage there is nothing to resize. ChartView already reads Creating on its deadline popup, so I leave that property's meaning alone.

Progress popups change in one more respect. Both present branches read _finish.Value, which throws an InvalidOperationException if no finish date has been stored. FormatDate accepts a nullable date and returns null for a missing one, so the CompleteThrough row then shows its label alone, as the Start and Finish rows already do. The warning in UpdatePercent about having to run before the popup is shown is no longer true, so it goes. The deadline row still formats _deadline directly, so a popup that never receives a deadline still shows the default date.

A test should show an ordinary bar's popup with null dates and a NaN duration, and check that its width covers the widest label. It should then call UpdateDates with long values and check that the width grows while Right and Bottom stay the same, and that going back to short values leaves the width alone. Further cases should pin down the height for each bar type, and a progress popup with no finish date being measured and painted without an exception. Expected widths should be computed with TextRenderer in the test, since font metrics differ between machines.

@@ -1,11 +1,13 @@
 /*
  * A popup tip shown while a chart bar is dragged. It shows a centred title, then label/value rows
  * whose set depends on the bar type. Callers push values through UpdateDates, UpdatePercent or
- * UpdateDeadline; each stores them and invalidates, and OnPaint draws from those fields.
- * CalculateBounds sizes the popup by measuring the rows OnPaint draws. Each time the popup becomes
+ * UpdateDeadline; each stores them, widens a visible popup if they need more room, and invalidates.
+ * GetRows turns those fields into the list of rows, which CalculateBounds measures to size the
+ * popup and OnPaint draws. Each time the popup becomes
  * visible, it is placed so its bottom-right corner sits at the point given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
 		BarType _bt;
 		Point _pt;
 
+		// Pixels taken in each direction by the two border lines and the silver shadow line.
+		const int FrameSize = 3;
+
 		internal DragNotification(ChartView chartView, string title, BarType bt, Point pt)
 		{
 			Creating = true;
@@ -57,16 +62,14 @@
 		override public void UpdatePercent(double p, DateTime finish)
 		{
 			_percentComplete = p;
-			// Progress popups read _finish.Value when sized or painted, so for a Progress bar this
-			// must run before the popup is shown.
 			_finish = finish;
-			Invalidate();
+			RefreshContents();
 		}
 
 		internal void UpdateDeadline(DateTime deadline)
 		{
 			_deadline = deadline;
-			Invalidate();
+			RefreshContents();
 		}
 
 		override public void UpdateDates(DateTime? start, DateTime? finish, double duration, DurationUnits units)
@@ -75,7 +78,7 @@
 			_finish = finish;
 			_duration = duration;
 			_units = units;
-			Invalidate();
+			RefreshContents();
 		}
 
 		override public Size GetSize()
@@ -89,59 +92,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the label/value rows under the title, from top to bottom. A null value means that
+		/// the label is shown alone.
+		/// </summary>
+		List<KeyValuePair<string, string>> GetRows()
+		{
+			CultureInfo ci = _chartView.View.CultureInfo;
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			if (_bt == BarType.Deadline)
+			{
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.Deadline, FormatDate(_deadline)));
+			}
+			else if (_bt == BarType.Progress)
+			{
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.CompleteThrough, FormatDate(_finish)));
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.PercentComplete, Util.FormatPercent(_percentComplete, ci)));
+			}
+			else if (_bt == BarType.Milestone || _bt == BarType.DurationOnlyMilestone)
+			{
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.Finish, FormatDate(_finish)));
+			}
+			else
+			{
+				string duration = null;
+				if (!double.IsNaN(_duration))
+				{
+					// The format keeps at least one integer digit and up to four decimals: 3
+					// prints "3" and 1.25 prints "1.25".
+					duration = _duration.ToString("#0.####", ci) + Util.DurationUnitsToString(_units);
+				}
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.Start, FormatDate(_start)));
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.Finish, FormatDate(_finish)));
+				rows.Add(new KeyValuePair<string, string>(Strings.Common.Duration, duration));
+			}
+			return rows;
+		}
+
+		string FormatDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.ToString(_chartView.View.Schedule.GetGridDateFormat(), _chartView.View.CultureInfo);
+		}
+
+		// Measures with the renderer and flags that OnPaint draws with. A null text has no width.
+		static int MeasureWidth(Graphics g, string text, Font font)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(g, text, font, unlimited, Const.DrawTextFlags).Width;
+		}
+
 		Point CalculateBounds(Graphics g)
 		{
 			Font font = _chartView.Font;
 			// Rows are 1.2 font heights apart. A font height of 15 gives 18-pixel rows.
 			int lineHeight = (int)(font.Height * 1.2);
-			CultureInfo ci = _chartView.View.CultureInfo;
-			string dateFormat = _chartView.View.Schedule.GetGridDateFormat();
-
-			// Width is the widest row, each measured as label plus value. Height counts the title
-			// row plus one row per line shown.
-			float w = g.MeasureString(_title, font).Width;
-			int height = lineHeight;
-			if (_bt == BarType.Deadline)
-			{
-                height += lineHeight;
-				w = Math.Max(w, g.MeasureString(Strings.Common.Deadline + _deadline.ToString(dateFormat, ci), font).Width);
-			}
-			else if (_bt == BarType.Progress)
-			{
-                height += lineHeight * 2;
-                w = Math.Max(w, g.MeasureString(Strings.Common.CompleteThrough + _finish.Value.ToString(dateFormat, ci), font).Width);
-				w = Math.Max(w, g.MeasureString(Strings.Common.PercentComplete + Util.FormatPercent(_percentComplete, _chartView.View.CultureInfo), font).Width);
-			}
-			else
-			{
-                // Milestones show only Finish; other plain bars show Start, Finish and Duration.
-                // With 18-pixel rows and the 3-pixel margin, a milestone is 39 pixels high and
-                // other bars are 75. Deadline gives 39 and Progress gives 57.
-                if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
-                {
-                    height += lineHeight;
-                    if (_start.HasValue)
-                    {
-                        w = Math.Max(w, g.MeasureString(Strings.Common.Start + _start.Value.ToString(dateFormat, ci), font).Width);
-                    }
-                }
-                height += lineHeight;
-				if(_finish.HasValue)
-				{
-                    w = Math.Max(w, g.MeasureString(Strings.Common.Finish + _finish.Value.ToString(dateFormat, ci), font).Width);
-				}
-				if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
-				{
-                    height += lineHeight;
-					if (!double.IsNaN(_duration))
-					{
-                        w = Math.Max(w, g.MeasureString(Strings.Common.Duration + _duration.ToString("#0.####", ci) + Util.DurationUnitsToString(_units), font).Width);
-					}
-				}
-			}
-			// Width gets 50% extra because painting puts the label and value at opposite ends of
-			// the row.
-			return new Point((int)(w * 1.5), height + 3);
+			List<KeyValuePair<string, string>> rows = GetRows();
+
+			// Width is the title or the widest row, each row measured as label plus value.
+			int w = MeasureWidth(g, _title, font);
+			foreach (KeyValuePair<string, string> row in rows)
+			{
+				w = Math.Max(w, MeasureWidth(g, row.Key, font) + MeasureWidth(g, row.Value, font));
+			}
+			// One line height of extra width keeps a label apart from its value, and the title
+			// clear of the borders. Height counts the title row plus every row listed.
+			return new Point(w + lineHeight + FrameSize, lineHeight * (rows.Count + 1) + FrameSize);
 		}
 
 		internal bool Creating
@@ -164,6 +183,22 @@
 				}
 				Creating = false;
 			}
+		}
+
+		// Repaints after a value has changed. A popup that is already placed first widens to the
+		// left if the new value needs more room. It never narrows while visible, so its left edge
+		// does not jump back and forth during a drag.
+		void RefreshContents()
+		{
+			if (Visible && !Creating)
+			{
+				int width = GetSize().Width;
+				if (width > Width)
+				{
+					SetBounds(Right - width, Top, width, Height);
+				}
+			}
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -204,66 +239,14 @@
 			rc.Height = h;
 			rc.X += 1;
 			rc.Width -= 2;
-			string str;
-			CultureInfo ci = _chartView.View.CultureInfo;
-			string dateFormat = _chartView.View.Schedule.GetGridDateFormat();
-			// These branches must match the rows counted in CalculateBounds, which sets the popup
-			// size.
-			if (_bt == BarType.Deadline)
-			{
-                str = Strings.Common.Deadline;
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
-				str = _deadline.ToString(dateFormat, ci);
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
-			}
-			else if (_bt == BarType.Progress)
-			{
-                str = Strings.Common.CompleteThrough;
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
-				str = _finish.Value.ToString(dateFormat, ci);
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
-
+			foreach (KeyValuePair<string, string> row in GetRows())
+			{
+				TextRenderer.DrawText(g, row.Key, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
+				if (row.Value != null)
+				{
+					TextRenderer.DrawText(g, row.Value, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
+				}
 				rc.Y += lineHeight;
-                str = Strings.Common.PercentComplete;
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
-				str = Util.FormatPercent(_percentComplete, _chartView.View.CultureInfo);
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
-			}
-			else
-			{
-                if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
-                {
-                    str = Strings.Common.Start;
-                    TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
-                    if (_start.HasValue)
-                    {
-                        str = _start.Value.ToString(dateFormat, ci);
-                        TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
-                    }
-                    rc.Y += lineHeight;
-                }
-                str = Strings.Common.Finish;
-				TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
-				if (_finish.HasValue)
-				{
-					str = _finish.Value.ToString(dateFormat, ci);
-					TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
-				}
-                rc.Y += lineHeight;
-
-				if (_bt != BarType.Milestone && _bt != BarType.DurationOnlyMilestone)
-				{
-                    str = Strings.Common.Duration;
-					TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Default);
-					if (!double.IsNaN(_duration))
-					{
-						// The format keeps at least one integer digit and up to four decimals: 3
-						// prints "3" and 1.25 prints "1.25".
-						str = _duration.ToString("#0.####", ci);
-						str += Util.DurationUnitsToString(_units);
-						TextRenderer.DrawText(g, str, font, rc, clrFore, Const.DrawTextFlags | TextFormatFlags.Right);
-					}
-				}
 			}
 		}
 	}
